Stopping stocktake polling, or switching to another session, does not put an end to a request that is already under way. When its reply arrives late, it is treated as if it belonged to whatever is active now: a stopped client can go back to Connected, and a new session can inherit the old one's timestamp, be reported as lost, or skip its own first poll. Replies to requests made before a stop or restart should have no effect on status, data or failure counting. Polling once on demand after a stop must keep working.

The client keeps everything it knows about the current session in loose fields: `_cloudSessionId`, `_lastPollTimestamp`, `_consecutiveFailures` and one shared `_pollLock`. `StartPollingAsync` overwrites the first three, and `ExecutePollAsync` reads and writes them on both sides of an await. Nothing ties a reply to the session that asked for it, so a request that outlives a stop or a restart comes back and writes into state that now belongs to something else.

The comment in `StopPollingAsync` already admits half of this: disposing the timer stops new ticks, but a running poll still finishes and can still raise events. The user-facing effect is a status that moves to Disconnected with "Polling stopped" and then, when the reply lands, to Connected. `LastPollTime` moves as well, and `DataReceived` fires for a client that has been told to stop.

A restart is worse, because the damage lasts. Take a start for session "A" whose first tick fires after three seconds and whose request is slow. One second later the caller stops and starts session "B", which sets `_lastPollTimestamp` to null so that B's first poll asks for everything. If A's reply then arrives with a timestamp of 10:00, the present lines store 10:00, and B's first request sends 10:00 as its since-value. Anything in B older than that is probably never returned. With the state held per run, A's reply is dropped and B's first request sends null.

The same sequence goes wrong in another way if A's reply says the session does not exist. The header states that such a reply tears the timer down, and by then the timer is B's. The `SessionLost` event takes its `SessionId` from `_cloudSessionId`, which now reads "B", so a healthy session is both stopped and named as lost. Once stale replies are ignored, B keeps polling and no event is raised for it.

There is also a quieter fault in the lock. `WaitAsync(0)` makes a tick return at once while another poll holds `_pollLock`, which is right within one session. Across sessions it means that if A's request is still out when B's first tick fires, B's tick is skipped and B waits a whole `_pollingIntervalMs` for its next chance. With an interval of 600000, the value the tests configure, that is ten minutes without data.

I want one small object that represents a stretch of polling, holding the session id, the last timestamp, the failure count and its own semaphore. A start creates a fresh one, and a stop replaces it too. Every poll is handed the run it belongs to and compares it by reference with the current one after the await. If they differ, the reply is nobody's business any more and the method returns through its finally block.

A bare generation counter next to the existing fields is the obvious smaller alternative. It would catch stale replies, but the shared semaphore would still let the old request block the new session's first tick. Passing a cancellation token into the request would be attractive too, yet the call to `PollAsync` takes only an id and a timestamp, and I would have to check whether the API client offers anything more. Even a cancelled request can complete just before the cancellation is seen, so the identity check would be needed anyway.

`PollNowAsync` shapes what a stop has to do. Its comment promises that stopping keeps the id, so that a call after a stop still polls once. If a stop simply cleared the run, that would break. So the replacement run copies the session id, the timestamp and the failure count, and a later manual poll belongs to it and is accepted normally. Because the dropped reply never advanced the timestamp, that manual poll asks from the same point and can fetch the discarded data again. One visible difference follows: a manual poll made right after a stop now sends its own request even if the old one is still out, where today it would return without doing anything.

One check after the await is not quite enough. The Connected status is raised before the data is handed over, and a subscriber may react to it by stopping. In that case `DataReceived` should stay silent, and the timestamp must not move either, or the undelivered data would be skipped by the next poll. A second check goes just before the timestamp advances. I also want a check at the very start of `ExecutePollAsync`, since a tick can already be queued when the timer is disposed, and a request for a replaced run is pure waste.

Failures need the same care. A failed result and a thrown exception currently repeat the same three lines, and the exception path never passes the check that follows the await. Folding both into one helper that first tests whether the run is current covers them together. For example, with the default of three attempts and two failures already counted, a request that throws after a stop currently raises the count to 3 and moves a stopped client to Error with "Poll failed 3 consecutive times". Afterwards the exception is ignored and the status stays Disconnected.

This is an identity check and not a lock, so I should be honest about its limit. Another thread can still stop the client in the instant between a check and the event that follows it. Closing that gap completely means holding a lock while subscribers run, and ticks arrive on pool threads, so a handler that waits for the UI thread could deadlock against a stop called from there. What goes away is the window that lasts as long as a network request. I make the field that holds the current run volatile so that the polling thread sees a replacement promptly.

Disposal follows the lock to its new home. `Dispose` releases the semaphore of the current run, which means a manual poll after disposal fails the way it does now. Semaphores of replaced runs are left to the garbage collector: a stale request may still need to release its own, and nothing here asks for their wait handle, so they hold no system resource.

Callers should not need to change. The constructor and the public members keep their signatures, and the client is registered as a singleton in the application, which is exactly why one instance sees several sessions over its life and why leftovers from one matter to the next. What a caller can notice is the absence of late events after a stop or restart, and the new session polling on time.

Tests should hold a fake reply open and release it by hand. One case stops while the reply is pending and asserts that the status stays Disconnected and no data arrives, then calls `PollNowAsync` and expects data. Another restarts with a second id and polls it before the first reply is released, expecting a request without a since-value. Releasing a session-not-found reply for the first id should then raise no `SessionLost` and leave `IsPolling` true, and a late exception should leave the failure status untouched.

@@ -2,8 +2,9 @@
  * Polls the stocktake cloud API for one session on a timer and turns each result into events.
  * Every request passes the timestamp from the last data returned. StartPollingAsync creates the
  * timer and each tick runs ExecutePollAsync; StopPollingAsync or a session-not-found reply tears
- * the timer down. A semaphore allows at most one poll in flight, and a status change is only
- * raised when the status actually differs.
+ * the timer down. Every start and stop begins a new PollingRun, and the result of a poll whose run
+ * has been replaced is dropped. Each run allows at most one poll in flight, and a status change is
+ * only raised when the status actually differs.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -14,16 +15,13 @@
     private readonly IStocktakeCloudApiClient _cloudApiClient;
     private readonly int _pollingIntervalMs;
     private readonly int _maxRetryAttempts;
-    private readonly System.Threading.SemaphoreSlim _pollLock = new(1, 1);
 
     private System.Threading.Timer? _pollingTimer;
-    private string? _cloudSessionId;
-    private DateTime? _lastPollTimestamp;
     /// <summary>
-    /// Counts failed or throwing polls since the last success. It is reset on start and by every
-    /// successful poll.
+    /// The run that polls currently belong to, or null before the first start. Volatile because
+    /// it is replaced by the caller's thread and compared on thread pool threads.
     /// </summary>
-    private int _consecutiveFailures;
+    private volatile PollingRun? _run;
     private bool _disposed;
 
     public bool IsPolling { get; private set; }
@@ -52,10 +50,9 @@
         if (IsPolling)
             return Task.CompletedTask;
 
-        _cloudSessionId = cloudSessionId;
-        _consecutiveFailures = 0;
-        // Cleared so the first poll after a start sends no since-timestamp.
-        _lastPollTimestamp = null;
+        // A fresh run has no timestamp, so the first poll after a start sends no since-timestamp.
+        var run = new PollingRun(cloudSessionId);
+        _run = run;
         IsPolling = true;
 
         UpdateConnectionStatus(ConnectionStatus.Polling, "Connecting...");
@@ -64,7 +61,7 @@
         // ExecutePollAsync. Ticks run on thread pool threads, so events can fire off the UI
         // thread.
         _pollingTimer = new System.Threading.Timer(
-            _ => _ = ExecutePollAsync(),
+            _ => _ = ExecutePollAsync(run),
             null,
             TimeSpan.FromSeconds(3), // extended to 3 seconds because on slower connections issues were appearing.
             TimeSpan.FromMilliseconds(_pollingIntervalMs));
@@ -77,8 +74,13 @@
         if (!IsPolling)
             return Task.CompletedTask;
 
-        // Disposing the timer stops new ticks, but a poll that is already running still finishes
-        // and can still raise events.
+        // A poll that is already running still finishes, but its run is no longer current, so its
+        // result is dropped. The new run keeps the session id, timestamp and failure count for a
+        // later PollNowAsync.
+        var stopped = _run!;
+        _run = new PollingRun(stopped.SessionId, stopped.LastPollTimestamp, stopped.ConsecutiveFailures);
+
+        // Disposing the timer stops new ticks.
         _pollingTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         _pollingTimer?.Dispose();
         _pollingTimer = null;
@@ -93,24 +95,34 @@
     {
         // Nothing is polled if no session was ever started. Stopping keeps the id, so a call after
         // a stop still polls once.
-        if (string.IsNullOrEmpty(_cloudSessionId))
-            return;
-
-        await ExecutePollAsync();
-    }
-
-    private async Task ExecutePollAsync()
-    {
+        var run = _run;
+        if (run == null || string.IsNullOrEmpty(run.SessionId))
+            return;
+
+        await ExecutePollAsync(run);
+    }
+
+    private async Task ExecutePollAsync(PollingRun run)
+    {
+        // A tick can still be queued when its run is replaced. It must not send a request.
+        if (!IsCurrent(run))
+            return;
+
         // The zero timeout makes a tick or a PollNowAsync call return at once while another poll
-        // holds the lock, instead of queueing overlapping requests.
-        if (!await _pollLock.WaitAsync(0))
+        // of the same run holds the lock, instead of queueing overlapping requests.
+        if (!await run.PollLock.WaitAsync(0))
             return;
 
         try
         {
             UpdateConnectionStatus(ConnectionStatus.Polling, "Polling for updates...");
 
-            var result = await _cloudApiClient.PollAsync(_cloudSessionId!, _lastPollTimestamp);
+            var result = await _cloudApiClient.PollAsync(run.SessionId, run.LastPollTimestamp);
+
+            // Polling was stopped or restarted while the request was out, so the reply must not
+            // touch the state that has taken over.
+            if (!IsCurrent(run))
+                return;
 
             // Stop retrying when the server has dropped the session.
             // Retrying with the same sessionId will never succeed and just masks the problem.
@@ -126,7 +138,7 @@
                 UpdateConnectionStatus(ConnectionStatus.SessionNotFound, "Session no longer exists on the server");
                 SessionLost?.Invoke(this, new SessionLostEventArgs
                 {
-                    SessionId = _cloudSessionId ?? string.Empty,
+                    SessionId = run.SessionId,
                     Message = result.ErrorMessage ?? "The stocktake session could not be found",
                 });
                 return;
@@ -136,16 +148,14 @@
             {
                 // With the default of 3 attempts, the first and second failures leave the status
                 // at Polling; the third moves it to Error with "Poll failed 3 consecutive times".
-                _consecutiveFailures++;
-                if (_consecutiveFailures >= _maxRetryAttempts)
-                    UpdateConnectionStatus(ConnectionStatus.Error, $"Poll failed {_consecutiveFailures} consecutive times");
+                RecordFailure(run);
                 return;
             }
 
             // A success resets the count, so Error clears on the next good poll. Each poll first
             // sets Polling, so subscribers see Polling and then Connected on every successful
             // tick.
-            _consecutiveFailures = 0;
+            run.ConsecutiveFailures = 0;
             LastPollTime = DateTime.UtcNow;
             UpdateConnectionStatus(ConnectionStatus.Connected, "Connected");
 
@@ -153,21 +163,37 @@
             {
                 // The timestamp only advances when data comes back, so a reply without data sends
                 // the same since-value on the next poll.
-                _lastPollTimestamp = result.Data.Timestamp;
+                // It also stays put if a subscriber stopped polling on Connected, because the
+                // data is then not delivered.
+                if (!IsCurrent(run))
+                    return;
+
+                run.LastPollTimestamp = result.Data.Timestamp;
                 DataReceived?.Invoke(this, new PollResponseEventArgs { PollResponse = result.Data });
             }
         }
         catch (Exception)
         {
             // A thrown exception is counted the same way as a failed result.
-            _consecutiveFailures++;
-            if (_consecutiveFailures >= _maxRetryAttempts)
-                UpdateConnectionStatus(ConnectionStatus.Error, $"Poll failed {_consecutiveFailures} consecutive times");
+            RecordFailure(run);
         }
         finally
         {
-            _pollLock.Release();
-        }
+            run.PollLock.Release();
+        }
+    }
+
+    private bool IsCurrent(PollingRun run) => ReferenceEquals(_run, run);
+
+    private void RecordFailure(PollingRun run)
+    {
+        // An exception can arrive after a stop or restart, where it no longer matters.
+        if (!IsCurrent(run))
+            return;
+
+        run.ConsecutiveFailures++;
+        if (run.ConsecutiveFailures >= _maxRetryAttempts)
+            UpdateConnectionStatus(ConnectionStatus.Error, $"Poll failed {run.ConsecutiveFailures} consecutive times");
     }
 
     private void UpdateConnectionStatus(ConnectionStatus status, string? message)
@@ -193,6 +219,35 @@
 
         _disposed = true;
         _pollingTimer?.Dispose();
-        _pollLock.Dispose();
+        // Locks of replaced runs are left alone, since a stale poll may still have to release one.
+        _run?.PollLock.Dispose();
+    }
+
+    /// <summary>
+    /// The state of one stretch of polling. Starting and stopping both replace it, so a poll that
+    /// finds its run replaced knows that its result is no longer wanted.
+    /// </summary>
+    private sealed class PollingRun
+    {
+        public PollingRun(string sessionId, DateTime? lastPollTimestamp = null, int consecutiveFailures = 0)
+        {
+            SessionId = sessionId;
+            LastPollTimestamp = lastPollTimestamp;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+
+        public string SessionId { get; }
+
+        // Owned by the run so that a slow request from a replaced run cannot make the next run
+        // skip its ticks.
+        public System.Threading.SemaphoreSlim PollLock { get; } = new(1, 1);
+
+        public DateTime? LastPollTimestamp { get; set; }
+
+        /// <summary>
+        /// Counts failed or throwing polls since the last success. It starts at zero on every
+        /// start and is reset by every successful poll.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
     }
 }
